The files page of the upgrade wizard lists every exported file the upgrade would overwrite, each with its own checkbox. To keep all of them, or to overwrite all of them after unticking some, the user has to click every box one by one. On a solution with many projects that list gets long and the clicking gets tedious and error-prone. The page should let the user tick or clear every row at once. The result must be exactly as if each box had been clicked, so the upgrader that runs after Finish sees the same choices.

Today the second page of the wizard, pageFiles, holds listViewFiles docked to fill and panelPreview docked to the bottom. The panel holds only buttonPreview, docked right. Each row of the list carries its OverwriteAction in Tag, and ListViewFiles_ItemChecked writes the row's Checked state straight into that action's DoOverwrite. Nothing else on the page touches the rows, so the only way to change a choice is to click the checkbox of that single row.

That is fine for two or three files. It is awkward when the upgrade touches many files across several projects. Wizard_NextClick adds one row per OverwriteAction the upgrader reports, so the list grows with the solution. A user who wants to keep every exported file as it is, or who wants to go back to overwriting everything after experimenting, has nothing to do that in one step. The gap belongs to this page's own job of letting the user decide which files to overwrite, so it is the natural next thing to add here.

What I want is a pair of buttons beside Preview: one that ticks every row and one that clears every row. The important design point is where the state change happens. I will not touch the OverwriteAction objects directly from the new buttons. Instead they set Checked on each ListViewItem. Setting Checked on an item that is already in the list raises ItemChecked, and the existing ListViewFiles_ItemChecked then copies the value into the action. That keeps one path from the UI to the upgrader. It also keeps the list and the actions from drifting apart, which would happen if a bulk action wrote DoOverwrite directly and left the boxes showing the old state.

I considered reaching into the upgrader's UpgradeActions instead and flipping every OverwriteAction there, then rebuilding the rows. That duplicates the filtering Wizard_NextClick already does, because only overwrite actions become rows. It would also mean rebuilding the list from scratch, which is heavier than walking the existing items. Walking listViewFiles.Items is simpler and touches exactly the rows the user sees, and no others.

A single helper, SetAllChecked, takes the wanted value and loops over the items. I wrap the loop in BeginUpdate and EndUpdate with a try/finally so a long list does not repaint once per row. I also want the list to end up redrawn even if a handler throws. ItemChecked still fires while updates are suspended, so the actions are still written. The two click handlers, ButtonCheckAll_Click and ButtonCheckNone_Click, only call the helper with true or false. The parameter is named value because checked is a keyword.

Take an example. Suppose the upgrader reports three overwrite actions, and their DoOverwrite starts as true, true and false, so the rows show ticked, ticked and unticked. Today, keeping all three files takes two clicks, one on each ticked row. After the change, pressing Check None sets all three items to unchecked, which ends with DoOverwrite false on all three actions. Pressing Check All afterwards sets all three to true. The third row goes from false to true, and the first two are set back to true.

Setting Checked to the value an item already has is harmless. Either no event is raised, or the handler writes the same value back into DoOverwrite. I do not need to skip such rows.

An empty list is the other edge case. When the upgrader reports no overwrite actions, Wizard_NextClick still lets the wizard move on with no rows. The loop in SetAllChecked simply does nothing then, so the buttons are safe to press and need no guard. I leave them enabled rather than adding enabling logic in Wizard_NextClick. That keeps the change to the page itself, and pressing them on an empty list has no effect anyway.

Rows are rebuilt whenever the user goes Back and presses Next again and that pass succeeds. Wizard_NextClick clears listViewFiles.Items and fills it from the fresh upgrader, setting each item's Checked from the new action's DoOverwrite before adding it. So a bulk tick made against an earlier upgrader does not carry over to the new one. The new buttons act on whatever rows are current, and those rows point at the actions of the upgrader now stored in _upgrader. The Upgrader property and the way the command reads it after Finish are unchanged. The command still gets the same ExportedSolutionUpgrader, now with whatever choices the bulk buttons left in its actions.

For the layout I follow the docking rule the InitializeComponent summary already describes: controls are docked from the last added to the first. buttonPreview is added first and docked right, so it keeps the right edge. I add buttonCheckNone after it and buttonCheckAll last, both docked left. buttonCheckAll then docks first and takes the far left, and buttonCheckNone sits just to its right. I put a short comment at the Controls.Add calls so the ordering does not look arbitrary. Both new buttons get the same 75 by 23 size as Preview, so the strip looks even inside the 29-pixel panel with its top padding of 6.

Tab order inside the panel should follow the visual order from left to right. So Check All gets TabIndex 0, Check None gets 1, and buttonPreview moves from 1 to 2. The mnemonics "Check &All" and "Check &None" do not clash with "&Preview" on the same page. They also do not clash with "&Import" on the version page, which is not shown at the same time.

The rest of the change is plumbing. The two new Button fields sit next to buttonPreview. They are instantiated next to it in InitializeComponent and wired to their Click handlers in the constructor, beside the existing ItemChecked and Preview handlers. The class summary says the user may keep each file, so I extend it to say the boxes can also be set all at once. That keeps the documentation true. Nothing else in the file describes the page's controls in a way that the change makes false.

A test, or a manual check, should pin down a few things. After Check None, every OverwriteAction behind the rows has DoOverwrite false. After Check All, every one has it true. Overwrite actions are the only ones affected, since no other action kind has a row. Going Back and Next again shows the new upgrader's defaults rather than the bulk choice. Previewing after a bulk change should also put the preview files beside exactly the files whose boxes are now checked. That follows from PreviewUpgrade reading the same actions.

@@ -22,7 +22,8 @@
     /// Upgrades the open solution, which must be saved and exported, to a newer code base version.
     /// The first page picks the version and whether the exported files' properties are imported
     /// first; the second lists the exported files the upgrade would overwrite, each of which the
-    /// user may keep, and can preview the new files beside them. UpgradeSolutionCommand runs the
+    /// user may keep, lets all of their boxes be ticked or cleared at once, and can preview the
+    /// new files beside them. UpgradeSolutionCommand runs the
     /// <see cref="Upgrader"/> after Finish.
     /// </summary>
     public class UpgradeSolutionWizard : Form
@@ -37,6 +38,8 @@
         private ColumnHeader columnHeaderProject;
         private ColumnHeader columnHeaderFile;
         private Button buttonPreview;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
         private Panel panelPreview;
         /// <summary>
         /// Assigned only when a pass of Wizard_NextClick succeeds; each later successful pass
@@ -66,6 +69,8 @@
             wizard.NextClick += new CancelEventHandler(Wizard_NextClick);
             listViewFiles.ItemChecked += new ItemCheckedEventHandler(ListViewFiles_ItemChecked);
             buttonPreview.Click += new EventHandler(ButtonPreview_Click);
+            buttonCheckAll.Click += new EventHandler(ButtonCheckAll_Click);
+            buttonCheckNone.Click += new EventHandler(ButtonCheckNone_Click);
         }
 
         /// <summary>
@@ -156,6 +161,37 @@
             }
         }
 
+        private void ButtonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void ButtonCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every row at once. Each change raises ItemChecked, so every row's
+        /// OverwriteAction follows just as if the user had clicked its box; with no rows nothing
+        /// happens.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            listViewFiles.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewFiles.Items)
+                {
+                    item.Checked = value;
+                }
+            }
+            finally
+            {
+                listViewFiles.EndUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -181,6 +217,8 @@
             this.columnHeaderProject = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderFile = new System.Windows.Forms.ColumnHeader();
             this.buttonPreview = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
             this.panelPreview = new System.Windows.Forms.Panel();
             this.pageVersion.SuspendLayout();
             this.pageFiles.SuspendLayout();
@@ -254,12 +292,31 @@
             this.buttonPreview.Dock = System.Windows.Forms.DockStyle.Right;
             this.buttonPreview.Name = "buttonPreview";
             this.buttonPreview.Size = new System.Drawing.Size(75, 23);
-            this.buttonPreview.TabIndex = 1;
+            this.buttonPreview.TabIndex = 2;
             this.buttonPreview.Text = "&Preview";
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 0;
+            this.buttonCheckAll.Text = "Check &All";
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckNone.TabIndex = 1;
+            this.buttonCheckNone.Text = "Check &None";
+            // 
             // panelPreview
             // 
             this.panelPreview.Controls.Add(this.buttonPreview);
+            // Added last so they dock first: Check All takes the far left, Check None sits beside it.
+            this.panelPreview.Controls.Add(this.buttonCheckNone);
+            this.panelPreview.Controls.Add(this.buttonCheckAll);
             this.panelPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelPreview.Name = "panelPreview";
             this.panelPreview.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
